The environment variable that chooses the database only works when it names the file itself. If it names the application's root folder, it is silently ignored and another database may be opened. Accept a root folder holding database/database.sqlite too, and keep file values working as today.

The explicit branch of the constructor reads the variable into explicitDatabase and takes it only when File.Exists says yes. File.Exists returns false for a directory, so a folder value fails the condition and selection moves on to the next source without any signal. That is an easy mistake to make, because the class itself thinks in terms of a root directory as well as a database path. The result is awkward: someone states which data they want, and the app may start on different data.

I treat an existing directory as a root and look for database/database.sqlite beneath it, then let the existing file check decide. Throwing on a folder would also expose the mistake, but it would turn a value that is harmless today into a startup failure, and the location inside the folder is predictable anyway. I don't search the folder for any SQLite file, since picking among several would be a guess. Doing the translation before the condition keeps a single rule for both forms: the database file must already exist.

Take /data/app with a database at /data/app/database/database.sqlite. Under the present lines the variable is skipped; under the new ones DatabasePath becomes that nested file and RootDirectory becomes /data/app. If the variable instead holds /data/app/database/database.sqlite, the root is /data/app/database both now and afterwards. The two forms therefore give different roots for the same file. I accept that, because moving the root for file values could surprise anyone already relying on it, while a folder value states the root outright.

A folder without the nested file still falls through, as does an unset variable, for which Directory.Exists simply returns false. Callers construct this class with an optional root and packaged paths, and none of those arguments change. The introductory comment speaks only of a file, so it has to mention the folder form. A test should pin the folder case with both its path and root, the file case with its present root, and the fall-through for a folder that holds no database.

@@ -1,6 +1,7 @@
 /*
  * Decides where the mobile app's SQLite database and logs live and makes sure a usable database
- * file exists. The constructor picks a source in priority order: a file named by the
+ * file exists. The constructor picks a source in priority order: a database file, or a root
+ * folder that holds database/database.sqlite, named by the
  * GALNOVEX365_SQLITE environment variable, then the desktop app's database on Windows unless
  * mobile isolation is requested, then a file under the mobile root. EnsureDatabaseFile must run
  * afterwards. A shared database only gets a schema upgrade. The app's own database is imported
@@ -55,11 +56,20 @@
 
         // 1) Variable explícita
         var explicitDatabase = Environment.GetEnvironmentVariable("GALNOVEX365_SQLITE");
-        // The variable is honored only if the file already exists; otherwise selection falls
-        // through to the next source.
+        // The variable may also name a root folder; the database is then expected in the usual
+        // place below it.
+        var explicitRoot = Directory.Exists(explicitDatabase) ? explicitDatabase : null;
+        if (explicitRoot is not null)
+        {
+            explicitDatabase = Path.Combine(explicitRoot, "database", "database.sqlite");
+        }
+
+        // Either form is honored only if the database file already exists; otherwise selection
+        // falls through to the next source.
         if (!string.IsNullOrWhiteSpace(explicitDatabase) && File.Exists(explicitDatabase))
         {
-            _rootDirectory = Path.GetDirectoryName(explicitDatabase)!;
+            // A named folder is the root itself; for a named file the root is its own folder.
+            _rootDirectory = explicitRoot ?? Path.GetDirectoryName(explicitDatabase)!;
             _databasePath = explicitDatabase;
             _databaseExists = true;
             _databaseSourceLabel = "GALNOVEX365_SQLITE";
